Every time the gift list is drawn, the page throws away all of its rows and builds a complete new set, even when it shows the same gifts again. That makes refreshing the list, or going back to a gift type already seen, cost as much as the first display, with a burst of object creation and garbage in one frame.

Redrawing should be cheap once enough rows exist. Gifts, order, texts, new marks and what a click opens must stay as they are. Surplus rows may remain in the hierarchy as long as they are not shown.

SetListUI starts by destroying every child of m_listMain, then runs through the gifts of m_nowType and, for each one, instantiates m_listSample, parents it, activates it, looks up four children by name and gets or adds a BtnClickEvent. Nothing survives from one call to the next. The method is the redraw path of the page, so it probably runs on every change of type and on every refresh from outside, and each of those pays the full construction price.

The expensive part is not the data. Four values per gift change between draws: the name, the price, the buy count and the new mark. Everything else about a row except its click handler is identical, because every row is a clone of the same sample. The present code rebuilds the constant part in order to change the variable part, and instantiating and destroying UI objects is among the costlier things to do in a single Unity frame.

Take a type with 6 gifts followed by one with 4. Under the present lines the second draw schedules 6 destroys, makes 4 clones and does 16 lookups by name. Since Destroy only takes effect at the end of the frame, the content object briefly holds 10 children. Drawing the 6-gift type again destroys 4, clones 6 and does 24 lookups, although six suitable rows existed a moment earlier.

I want the view to keep its rows. A small private class holds the row object, the four children that change and the click component, and a list holds those rows in display order. A draw asks for the row at position 0, 1, 2 and so on; an existing one is activated and returned, and a new one is made only when the position is past the end of the list. With the same example, the second draw refills 4 rows and deactivates 2, with no clone, destroy or lookup. Going back to 6 gifts reactivates those 2 and refills all 6, again without making anything.

A lighter option would be to keep the rows but repeat the GetGO calls on each draw. That removes the clones and leaves the searches, which return the same objects for a given row every time. Holding the references costs a few fields and makes the fill code shorter. I could also keep a separate set of rows per gift type, but that multiplies the live objects by the number of types for little gain, because refilling four values is cheap.

Surplus rows need care in the order of work. Hiding everything first and then showing what is needed would be easy to write, but it would toggle rows that stay visible and probably trigger extra layout work. I fill from the front and hide only what lies beyond the last gift. A row that stays visible gets SetActive(true) while already active, which changes nothing.

The destroy loop cannot simply disappear. On the first draw it also removes anything the prefab has under the content object, such as placeholder rows, and that has to go on happening. So I leave the row list null until the first call, run the loop once at that point and create the list afterwards. From then on the children of the content object should be the view's own rows, and destroying them is exactly what I want to avoid. The timing of that cleanup also stays the same, since it is still the first draw that does it.

The branch for a null m_nowType promises an empty list. Today the loop above it guarantees that. Once clearing happens only on the first call, the branch must hide whatever rows exist before it returns. In the usual case, before the tabs are built, there are none and the hide loop does nothing, but the promise should not depend on that.

The click handler is where reuse could introduce a real bug. Opening the store window is asynchronous: its callback marks _clickGift once the window exists, and the list may be redrawn in between. If the handler read the gift from the row at that point, a refilled row could mark the wrong one. I therefore keep assigning the handler on each fill with the gift captured in a local, as now. That still allocates a closure per row, a small price for keeping the handler bound to the gift it was drawn with. Assigning OnBtnClickCall replaces the previous handler, so a reused row does not collect old ones.

One difference remains at the edge. If a redraw lands while a finger is down on a row, today that row is destroyed and the press is probably lost; with reuse the row survives, and the release would act on whatever gift it shows by then. That is the gift visible on screen, so I find it acceptable, but how BtnClickEvent treats a press across a deactivation still has to be checked. Memory is the other cost: the view holds as many rows as the longest list it has shown, for as long as it lives.

For callers nothing in the interface moves. The activity page creates this view through CreateSubUI, and an economy test waits until an object of this type exists; both keep working, because the class name and its public members are untouched. Code that counts children of the content object would see hidden rows too, so any such count should look at active children. The opening comment says that the list is cleared and filled, which stops being accurate, so it needs rewording.

A test should draw a type with 6 gifts, then one with 4, then the first again. It should check that the active rows number 6, 4 and 6, that their texts and new marks match the gifts in order, and that the row objects at the end are the same instances as at the start. A second case should click a row, redraw with another type before the store window arrives, and confirm that the window and the mark both get the gift that was clicked.

@@ -1,8 +1,8 @@
 /*
  * The gift-package page of the activity screen. CreatUI fetches the gift list; then, if the gift
- * feature is on, SetTypeTabs builds the tabs and picks the start type. SetListUI clears the list
- * and fills it with the current type's gifts. Each row opens the store window on the UI stack for
- * its gift and passes that gift to SetNoShowNewGiftIDListInPlayerPrefs.
+ * feature is on, SetTypeTabs builds the tabs and picks the start type. SetListUI shows the current
+ * type's gifts in rows that it keeps and refills on later calls. Each row opens the store window on
+ * the UI stack for its gift and passes that gift to SetNoShowNewGiftIDListInPlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,19 @@
 /// </summary>
 public class GiftPackageMain_UIView : SubUIBase, IActivitySubUI
 {
+    /// <summary>
+    /// One reusable row of the list, with the parts that change with its gift
+    /// </summary>
+    private class GiftRow
+    {
+        public GameObject root;
+        public GameObject nameText;
+        public GameObject priceText;
+        public GameObject buyCountText;
+        public GameObject newTip;
+        public BtnClickEvent clickEvent;
+    }
+
     private GiftPackageNetModule m_giftModule;
     private GiftPackageTypeData m_nowType;
     /// <summary>
@@ -23,6 +36,10 @@
 
     private GameObject m_listMain;
     private GameObject m_listSample;
+    /// <summary>
+    /// The rows made so far, in list order, hidden ones included. Null until the first SetListUI.
+    /// </summary>
+    private List<GiftRow> m_rows;
 
     /// <summary>
     /// 一開始要選的禮包類型(LoginReWardModule.m_SelectGiftPackageTypeId)，0 為第一個
@@ -91,31 +108,39 @@
 
     private void SetListUI()
     {
-        // Destroy takes effect at the end of the frame, so no child leaves the list during this
-        // index loop.
-        for (int i = 0; i < m_listMain.transform.childCount; i++)
+        // Only the first call removes children, those that came with the prefab.
+        if (m_rows == null)
         {
-            GameObject.Destroy(m_listMain.transform.GetChild(i).gameObject);
+            // Destroy takes effect at the end of the frame, so no child leaves the list during
+            // this index loop.
+            for (int i = 0; i < m_listMain.transform.childCount; i++)
+            {
+                GameObject.Destroy(m_listMain.transform.GetChild(i).gameObject);
+            }
+            m_rows = new List<GiftRow>();
         }
-        // Without a selected type, for example before the tabs are built, the list stays cleared.
+        int _shownCount = 0;
+        // Without a selected type, for example before the tabs are built, the list shows no rows.
         if (m_nowType == null)
         {
+            HideRowsFrom(0);
             return;
         }
 
         foreach (GiftPackageNetModule.GiftPackage _gift in m_giftModule.GetLzt_GiftPackageBy(m_nowType))
         {
-            GameObject _listObj = GameObject.Instantiate<GameObject>(m_listSample);
-            Utility.AddChild(_listObj, m_listMain);
-            _listObj.SetActive(true);
+            GiftRow _row = GetRow(_shownCount);
+            _shownCount++;
 
-            GetGO(_listObj.transform, "Name_Text").SetText(_gift.GetName());
-            GetGO(_listObj.transform, "Price_Text").SetText(_gift.GetPrice());
-            GetGO(_listObj.transform, "BuyCount_Text").SetText(_gift.GetTxt_CanBuyCount());
-            GetGO(_listObj.transform, "NewTip").SetActive(_gift.IsShowNew);
+            _row.nameText.SetText(_gift.GetName());
+            _row.priceText.SetText(_gift.GetPrice());
+            _row.buyCountText.SetText(_gift.GetTxt_CanBuyCount());
+            _row.newTip.SetActive(_gift.IsShowNew);
 
+            // The row may show another gift before the store window exists, so the handler keeps
+            // the gift itself and not the row.
             GiftPackageNetModule.GiftPackage _clickGift = _gift;
-            _listObj.GetorAddComponent<BtnClickEvent>().OnBtnClickCall = () =>
+            _row.clickEvent.OnBtnClickCall = () =>
             {
                 Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
                 Singleton<LoadingViewModule>.Ins.Loading(true);
@@ -129,5 +154,41 @@
                 });
             };
         }
+        HideRowsFrom(_shownCount);
+    }
+
+    /// <summary>
+    /// Shows and returns the row at this position, making it if there are not enough rows yet
+    /// </summary>
+    private GiftRow GetRow(int iIndex)
+    {
+        if (iIndex < m_rows.Count)
+        {
+            m_rows[iIndex].root.SetActive(true);
+            return m_rows[iIndex];
+        }
+
+        GameObject _listObj = GameObject.Instantiate<GameObject>(m_listSample);
+        Utility.AddChild(_listObj, m_listMain);
+        _listObj.SetActive(true);
+        GiftRow _row = new GiftRow
+        {
+            root = _listObj,
+            nameText = GetGO(_listObj.transform, "Name_Text"),
+            priceText = GetGO(_listObj.transform, "Price_Text"),
+            buyCountText = GetGO(_listObj.transform, "BuyCount_Text"),
+            newTip = GetGO(_listObj.transform, "NewTip"),
+            clickEvent = _listObj.GetorAddComponent<BtnClickEvent>()
+        };
+        m_rows.Add(_row);
+        return _row;
+    }
+
+    private void HideRowsFrom(int iStart)
+    {
+        for (int i = iStart; i < m_rows.Count; i++)
+        {
+            m_rows[i].root.SetActive(false);
+        }
     }
 }
